Negotiate one resolution that works on both axes. Today the dpi is picked from what the source offers horizontally, and the vertical axis is simply asked to follow. A source with a shorter vertical list can refuse, and the scan still reports the horizontal figure, so pages may come out stretched with no explanation. Where both axes report what they offer, use the closest dpi they share. If the source still ends up with different values, say so in the notes, and judge whether the page fits a native transfer by both. The reported dpi stays the horizontal one.

SetResolution reads the offer for IcapXResolution only, passes it to NearestResolution and sends the result to both axes. Its own comment admits that only X is read back. A refusal on Y produces the usual note from TrySet, but the returned dpi says nothing about it, and a source that accepts the call and quietly keeps another vertical value leaves no trace at all. Since the job carries a single wanted dpi, everything after this point presumably treats the page as square.

Take a source that offers 200, 300 and 400 across but only 200 and 400 down, with 300 wanted. The present lines choose 300 because X has it, ask for 300 on both axes, and return 300 if X accepts. Y either refuses or keeps something else. With both offers considered, the shared values are 200 and 400, equally far from 300, and the existing tie rule takes the higher, so both axes are asked for 400. That is further from the wish, but it is a resolution the source says it can do squarely.

I want the choice to be a pure function like the one already here, so I add an overload of NearestResolution that takes both readings. The two-argument form stays exactly as callers know it: the existing tests call it with a list, an empty list with a range, and null, and all of those must keep their answers. The sorting chain moves into a small private helper, Closest, so the tie rule lives in one place for both forms.

There are three shapes to intersect. Two ranges give the overlap of their bounds, and the wanted value is clamped into it: 75 to 600 across with 75 to 300 down and 600 wanted gives 300, where today it gives 600. A list and a range give the list's items that fall inside the range, bounds included. Two lists give their common items. Non-positive items are left out of the shared set, in keeping with how the single-axis choice ignores them.

The fallbacks matter more than the intersection, because sources are not always helpful. If either reading is null, if a list is empty, or if the axes have nothing in common, the horizontal axis decides alone, as it does now. I considered letting Y decide when X is silent, but that would send X a value on the strength of another capability's answer, and it changes a case that nobody needs changed. Falling back on X keeps the difference confined to sources that really describe both axes.

Choosing well does not guarantee the source obeys, so both axes are read back. An unreadable X falls back on the chosen dpi, as today, and an unreadable Y falls back on the X value, which amounts to assuming a square page, the same assumption made now. When the two rounded values differ, one note states both. I do not throw or retry: a source that insists on its own setting is an ordinary outcome in this negotiation, and noting it matches how refusals are treated.

The unequal case also affects the recheck in Apply, which asks ChooseMechanism whether the kept settings make the page too big for the native transfer chosen beforehand. It squares a single dpi. For a 32-bit driver that keeps 300 across and 1200 down in RGB, the present estimate is 32,130,000 bytes, which the comment there places under the limit, so the transfer stays native. The real legal page is 8.5 * 300 * 14 * 1200 * 3, or 128,520,000 bytes, the very figure the comment gives for 600 dpi as going to memory.

So ChooseMechanism gets a form taking a dpi per axis, and the existing three-argument form calls it with the same value twice. With equal axes the arithmetic is the same product as before, so the results the tests check at 300 and 600 dpi hold. The first choice of mechanism, made before any resolution is set, can keep using the single wanted dpi; only the recheck has two kept values to pass.

SetResolution therefore returns a pair, and Apply deconstructs it into dpi and dpiY. I keep dpi as the horizontal value, so what AppliedSettings receives means what it did. Carrying a second figure in that record would be more complete, but it is a wider change that touches its consumers, and the note already makes the mismatch visible. One thing to check on real devices is a source that answers the Y query with just its current value: that would now narrow the choice to that value if X offers it too.

Tests should pin the shared choice for two lists including the tie, for a list against a range in both orders, and for two overlapping ranges. They should also pin the fallback to X for a null reading, an empty list and disjoint offers. For the mechanism, 300 by 1200 RGB on a 32-bit driver should give memory and on a 64-bit one native. A fake source that keeps its own vertical value should produce the mismatch note, and one that keeps equal values should not.

@@ -60,7 +60,7 @@
             note);
         TrySet(dsm, IcapUnits, TypeUInt16, 0, note); // TWUN_INCHES
         var pixel = SetPixel(dsm, job.Pixel, note);
-        var dpi = SetResolution(dsm, job.Dpi, note);
+        var (dpi, dpiY) = SetResolution(dsm, job.Dpi, note);
         var feeder = SetFeeder(dsm, job.Feeder, note);
         // Duplex is only asked for with the feeder engaged; on the flatbed it is asked off.
         var duplex = SetDuplex(dsm, feeder && job.Duplex, note);
@@ -78,7 +78,7 @@
         // The resolution and pixel type the source kept may make the page too
         // big for the native transfer chosen beforehand.
         if (job.Mechanism is null && mechanism == TransferMechanism.Native
-            && ChooseMechanism(dpi, pixel, is32Bit) == TransferMechanism.Memory)
+            && ChooseMechanism(dpi, dpiY, pixel, is32Bit) == TransferMechanism.Memory)
         {
             // SetMechanism may still fall back to native where memory is refused, so the note
             // reports what was obtained.
@@ -139,12 +139,16 @@
     /// gets memory mode above <see cref="NativeLimit32"/>.
     /// </remarks>
     public static TransferMechanism ChooseMechanism(int dpi, PixelKind pixel, bool is32Bit)
+        => ChooseMechanism(dpi, dpi, pixel, is32Bit);
+
+    /// <summary>The same choice where the two axes may have different resolutions.</summary>
+    public static TransferMechanism ChooseMechanism(int dpiX, int dpiY, PixelKind pixel, bool is32Bit)
     {
         // Any kind other than RGB or gray counts as one bit per pixel.
         var bytesPerPixel = pixel == PixelKind.Rgb ? 3 : pixel == PixelKind.Gray ? 1 : 0.125;
         // A legal page is 8.5 by 14 inches; at 300 dpi RGB that is 2550 * 4200 * 3 = 32,130,000
         // bytes, under the limit, while 600 dpi RGB gives 128,520,000 and goes to memory.
-        var estimated = 8.5 * dpi * 14 * dpi * bytesPerPixel;
+        var estimated = 8.5 * dpiX * 14 * dpiY * bytesPerPixel;
         // A 64-bit driver always gets native, whatever the size.
         return is32Bit && estimated > NativeLimit32 ? TransferMechanism.Memory : TransferMechanism.Native;
     }
@@ -161,7 +165,39 @@
         if (offered.IsRange)
             return (int)Math.Round(Math.Min(Math.Max(wanted, offered.Min!.Value), offered.Max!.Value));
         // Non-positive items are ignored; if none remain the wanted value is returned.
-        return (int)Math.Round(offered.Items
+        return Closest(offered.Items, wanted);
+    }
+
+    /// <summary>
+    /// The resolution closest to <paramref name="wanted"/> that both axes offer;
+    /// the horizontal axis decides alone where they share none or one is silent.
+    /// </summary>
+    public static int NearestResolution(CapReading? offeredX, CapReading? offeredY, int wanted)
+    {
+        if (offeredX is null || offeredY is null)
+            return NearestResolution(offeredX, wanted);
+        if (offeredX.IsRange && offeredY.IsRange)
+        {
+            var min = Math.Max(offeredX.Min!.Value, offeredY.Min!.Value);
+            var max = Math.Min(offeredX.Max!.Value, offeredY.Max!.Value);
+            return min <= max
+                ? (int)Math.Round(Math.Min(Math.Max(wanted, min), max))
+                : NearestResolution(offeredX, wanted);
+        }
+        // At least one axis gives a list; only its items the other axis takes too can be chosen.
+        var (list, other) = offeredX.IsRange ? (offeredY, offeredX) : (offeredX, offeredY);
+        var shared = list.Items.Where(v => v > 0 && OffersResolution(other, v)).ToList();
+        return shared.Count > 0 ? Closest(shared, wanted) : NearestResolution(offeredX, wanted);
+    }
+
+    private static bool OffersResolution(CapReading offered, double dpi)
+        => offered.IsRange
+            ? dpi >= offered.Min!.Value && dpi <= offered.Max!.Value
+            : offered.Items.Contains(dpi);
+
+    private static int Closest(IEnumerable<double> offered, int wanted)
+    {
+        return (int)Math.Round(offered
             .Where(v => v > 0)
             .OrderBy(v => Math.Abs(v - wanted))
             .ThenByDescending(v => v)
@@ -260,15 +296,25 @@
             ? (PixelKind)kept : pixel;
     }
 
-    private static int SetResolution(IDsm dsm, int wanted, Action<string> note)
-    {
-        dsm.Get(IcapXResolution, out var offered);
-        var dpi = NearestResolution(offered, wanted);
-        // Y follows X so both axes share one dpi; only X is read back.
+    private static int KeptResolution(IDsm dsm, ushort axis, int otherwise)
+        => Current(dsm, axis) is > 0 and var kept ? (int)Math.Round(kept) : otherwise;
+
+    /// <summary>
+    /// Asks for one dpi on both axes and returns what the source kept on each.
+    /// </summary>
+    private static (int X, int Y) SetResolution(IDsm dsm, int wanted, Action<string> note)
+    {
+        dsm.Get(IcapXResolution, out var offeredX);
+        dsm.Get(IcapYResolution, out var offeredY);
+        var dpi = NearestResolution(offeredX, offeredY, wanted);
         TrySet(dsm, IcapXResolution, TypeFix32, dpi, note);
         TrySet(dsm, IcapYResolution, TypeFix32, dpi, note);
-        return Current(dsm, IcapXResolution) is > 0 and var kept
-            ? (int)Math.Round(kept) : dpi;
+        var x = KeptResolution(dsm, IcapXResolution, dpi);
+        // A vertical resolution that can't be read is taken to match the horizontal one.
+        var y = KeptResolution(dsm, IcapYResolution, x);
+        if (x != y)
+            note($"resolution: the driver kept {x} dpi across and {y} dpi down");
+        return (x, y);
     }
 
     /// <summary>
